While a stream vote on the bonuses is running, the countdown looks the same with one second left as it does at the start: only the number changes. Viewers and the streamer get no cue that the vote is about to close, so late votes are easily missed. The countdown should draw attention to itself in its final seconds with a different colour and a visible beat each second. How many seconds that covers, the colour and the strength of the beat should be adjustable in the inspector, with zero seconds turning it off. Every new promotion must start with the countdown looking normal again.

The countdown is driven from one branch of Update. While time is below max_time it computes remaining as max_time - time, writes that number into _bonusVoteTimerText and advances _bonusVoteTime. That is all it does to the label, so its colour and size say nothing about urgency. Someone glancing at the stream has to read the digit and already know that a low one means the vote is closing.

The place to hook in is right after the text is written, because remaining is already there and is a whole number of seconds. The branch only runs when time is strictly less than max_time, so remaining is never 0 there; the smallest value it can hold is 1. That is handy, because it leaves 0 free to mean that no warning has begun, and I can keep one field, _lastWarningSecond, instead of a counter plus a separate flag.

The branch runs every frame, so the beat must not be started every frame. Many frames share the same remaining, and a scale tween restarted on each of them would shake the label rather than pulse it. Remembering the last second that was handled fixes this: UpdateVoteWarning returns when remaining is still above _voteWarningSeconds, and also when it equals _lastWarningSecond. What gets through is the first frame of each new second inside the warning period.

Take max_time at 30 and the default _voteWarningSeconds of 5. With time at 24, remaining is 6; the label reads 6 under the present code and under the new code alike, and nothing else happens, since 6 is greater than 5. With time at 25, remaining is 5. Today the label simply changes to 5. With the change it also turns to _voteWarningColour and its scale is punched once. The next frame still has 5, which now matches _lastWarningSecond, so it does nothing until the value reaches 4, when a second beat plays.

I considered working out the warning from _bonusVoteTime directly, with a fraction for a smooth colour blend. That would mean repeating the max_time calculation or widening its scope, and the label itself only moves in whole seconds, so a beat that lands with the digit fits better. Another possibility is a sound on each second, but that probably needs a new clip and a new method on the audio side, and a visual cue is enough for what is wanted here.

The label's normal colour should not be hard-coded, since it is set on the text component and an artist may change it. I read it from _bonusVoteTimerText.color at the moment the warning starts and store it in _voteTimerNormalColour. Reading it that late also avoids asking for the label any earlier than the countdown code already does. The tests build this HUD in code and assign a timer text themselves, so an additional requirement at startup would be an unwelcome surprise for them.

That choice makes the reset important. If the label were left in the warning colour, the next vote's warning would record that colour as the normal one and the real one would be lost. So ResetVoteWarning runs in DoPromotion beside the line that zeroes _bonusVoteTime, which is where the countdown's state starts afresh. It restores the colour and sets _lastWarningSecond back to 0. When no warning has happened it returns at once, so a promotion without a vote never touches the label through it and cannot overwrite its colour with an unset value.

Scale needs the same care. A punch tween works relative to the scale it starts from, so starting one halfway through another would let the label drift. A pulse lasts 0.25 seconds, well under the second between beats, but a long frame could still bring two close together. Completing any running pulse before starting the next puts the label back at its resting scale first, and ResetVoteWarning does the same for one that might still be in flight. I pass a vibrato of 1 and no elasticity so that it reads as a single beat out and back.

For the settings, a value of 0 in _voteWarningSeconds switches the whole thing off, because remaining is at least 1 and so always exceeds it. A value larger than the vote's length just means the warning lasts the entire vote, which is harmless. If a hitch skips a second, say from 6 straight to 3, the warning starts at 3 with one beat, which is the right outcome. Existing scenes should pick up the field initialisers, so the cue is on by default, with the values open to tuning.

A test should pin the boundary: colour unchanged at 6 remaining and changed at 5 with the default setting, and never changed with the setting at 0. It should also let one vote reach the warning, start a second promotion, and check that the label has its first colour and scale again. Driving this probably needs a running vote to be faked, which still has to be checked.

@@ -90,6 +90,19 @@
     [Header("Values")]
     public float _colourCycleSpeed;
 
+    [Space(10)]
+    [Header("Vote Warning")]
+    /// <summary>
+    /// The vote countdown changes colour and pulses while this many seconds or fewer remain; 0
+    /// turns the warning off.
+    /// </summary>
+    public uint _voteWarningSeconds = 5;
+    public Color _voteWarningColour = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+    /// <summary>
+    /// Extra scale at the peak of each pulse, so 0.3 grows the countdown by up to 30 percent.
+    /// </summary>
+    public float _voteWarningPulse = 0.3f;
+
     [Header("Debug")]
     [SerializeField]
     bool m_skippable;
@@ -135,6 +148,14 @@
     /// Seconds elapsed in the current vote, advanced in Update and reset in DoPromotion.
     /// </summary>
     float _bonusVoteTime;
+    /// <summary>
+    /// Remaining second the countdown last pulsed for; 0 while no warning has started.
+    /// </summary>
+    uint _lastWarningSecond;
+    /// <summary>
+    /// Countdown colour from before the warning, put back by ResetVoteWarning.
+    /// </summary>
+    Color _voteTimerNormalColour;
 
     void Awake()
     {
@@ -211,6 +232,39 @@
         return best;
     }
 
+    /// <summary>
+    /// Called every frame of a running vote; acts once per whole second within the warning period.
+    /// </summary>
+    void UpdateVoteWarning(uint remaining)
+    {
+        if (remaining > _voteWarningSeconds || remaining == _lastWarningSecond)
+            return;
+
+        if (_lastWarningSecond == 0)
+        {
+            _voteTimerNormalColour = _bonusVoteTimerText.color;
+            _bonusVoteTimerText.color = _voteWarningColour;
+        }
+        _lastWarningSecond = remaining;
+
+        // Completing an unfinished pulse returns the scale to rest, so pulses never add up.
+        _bonusVoteTimerText.transform.DOKill(true);
+        _bonusVoteTimerText.transform.DOPunchScale(Vector3.one * _voteWarningPulse, 0.25f, 1, 0.0f);
+    }
+
+    /// <summary>
+    /// Restores the countdown's normal look; does nothing if no warning has started.
+    /// </summary>
+    void ResetVoteWarning()
+    {
+        if (_lastWarningSecond == 0)
+            return;
+
+        _bonusVoteTimerText.transform.DOKill(true);
+        _bonusVoteTimerText.color = _voteTimerNormalColour;
+        _lastWarningSecond = 0;
+    }
+
     void Update()
     {
         // Local copy, so a live vote can block input for this frame without touching
@@ -253,6 +307,7 @@
                 if(time < max_time) {
                     uint remaining = max_time - time;
                     _bonusVoteTimerText.text = "" + remaining;
+                    UpdateVoteWarning(remaining);
                     _bonusVoteTime += Time.deltaTime;
                 }
                 else {
@@ -518,6 +573,8 @@
         }
 
         _bonusVoteTime = 0.0f;
+        // The last vote may have ended with the countdown still in its warning colour.
+        ResetVoteWarning();
 
         // _bonusVote is set only in the streaming branch above and cleared in TurnItAllOff, so the
         // vote UI appears only while streaming.
